An update run gives the caller almost nothing to act on. When the server version or the server map cannot be fetched, Down still carries on with whatever text came back. Failed files are only written to the log, and the caller never learns whether the run finished cleanly. Running Down a second time to pick up missed files throws. Down also compares against a half-read local map if CheckVersion is still running. The update should stop when it has nothing reliable to work from, report progress and the files that failed, and be safe to run again.

Down makes three kinds of request in a row. The first is the server version, which names the release folder. The second is the map inside that folder. After that comes one request per entry in downFileList. Only the per-file request has its error checked. The version request and the map request are never checked, so their `downloadHandler.text` is parsed even when the request failed. For a network error that text is probably empty. For an HTTP error it is probably an error page. The version parse then most likely yields a default or nonsense Version, and the map request goes to a folder that does not exist. If the map's error body has a line without ':', AnalyzeMapTxt throws on `info[1]`. Otherwise it puts junk keys into serverAssetMap, and Down tries to download them. Neither result is a clean stop.

Re-running Down also breaks because of state that lives across calls. CheckAssetVersion only ever calls `downFileList.Add`, and nothing empties downFileList, so the second comparison adds keys that are already there. Here is an example. The server map is {a:1, b:2, c:3} and the local map is {a:1, b:9}. The first Down lists b and c. Say b saves and c fails. Now localAssetMap holds b:2, and downFileList still holds b and c. On the second Down, a and b match, but c is still missing locally, so `downFileList.Add("c", "3")` throws ArgumentException. The retry that the comment on failed files promises ("the next comparison lists the file again") never gets as far as downloading.

serverAssetMap has a quieter version of the same problem. AnalyzeMapTxt only adds or overwrites, so a key from an earlier map stays after the server drops it. Suppose an earlier release listed c and the current one does not. A later Down can still list c whenever it is missing locally, and then ask the current release folder for a file that is not there.

The file's header already notes the race with CheckVersion: if the local map has not been read yet, every server entry counts as missing. The case that can be fixed safely is the one where CheckVersion is already running. If it was started and is waiting on the streaming-assets request, Down can compare against an empty map and fetch everything.

The caller's side is thin. OnFileComplete fires only for successes. There is no count of how far along the run is. A failure only goes to the log, and nothing signals the end of the run. A loading screen cannot draw a bar or tell "done" from "done with gaps".

My plan stays inside the existing flow. Down gets three more events next to OnFileComplete. OnDownProgress carries the key, the number handled so far and the total listed, and fires after every entry whether it saved or not. OnDownError carries the address and the request's error, and covers the version, the map and each file. OnDownFinished carries a bool. It is true only when the file pass ran and nothing failed, and false when Down stopped early or something is in failedFileList. failedFileList is a public list of the keys that failed in the latest run, in the same static style as downFileList, and it is emptied just before the file pass. I prefer a bool plus a list over passing the list through the event because the list stays readable after the event. A stopped-early run also does not need to invent an empty or null list.

For the two early requests I reuse the check the file loop already uses, `request.isNetworkError || request.error != null`. On failure Down logs, raises OnDownError and OnDownFinished(false), and ends with `yield break`. That means the final "下载完毕" log only appears when the file pass actually ran. The log lines follow the existing pattern of a Chinese label plus the address plus the error. Continuing after a failed map would be worse than stopping, because every local file would then look up to date or unknown depending on the junk.

For re-running, downFileList is cleared at the top of CheckAssetVersion, and the comment there that describes the throwing behaviour goes. I keep the nested comparison loop as it is, because only the missing Clear causes the bug. serverAssetMap is cleared just before the new map is parsed, and the comment claiming it keeps earlier keys is replaced. In the example above, the second Down now lists only c, because b already matches. If c saves this time, OnDownFinished(true) fires and failedFileList is empty.

For the race, I add a private static flag that CheckVersion sets at its start. While the flag is set, Down yields a frame at a time before it requests anything. A CheckVersion that was never started is not waited for, so Down without CheckVersion behaves as today and downloads every server entry against an empty local map. I rewrite the header sentence so it states exactly that. I would not have Down start CheckVersion itself. That would fire OnCheckLocalVersion at callers that never asked for it. It would also change which files a bare Down fetches.

The flag must never stay set. If it did, Down would wait forever. An exception from File.ReadAllText or AnalyzeMapTxt is the realistic risk. So CheckVersion's body goes inside try/finally, and the finally clears the flag. C# allows `yield return` inside a try block that has only a finally, so the existing yields keep working. The finally runs when an exception unwinds out of the iterator. I clear the flag before raising OnCheckLocalVersion, so a handler that starts Down from that event goes straight ahead. One case the flag does not cover is a coroutine stopped from outside. Unity probably does not dispose a stopped iterator, so its finally would not run. Two overlapping CheckVersion calls would also clear the flag when the first one ends. Both cases are rare enough that I leave them alone rather than add a counter.

What callers do today keeps working. OnCheckLocalVersion still fires after the one-frame yield. CheckVersion fills localAssetMap from the same sources in the same order, so a streaming-assets map of ui:aaa and fx:bbb still gives exactly those two entries. OnFileComplete still fires per saved file with the key and the loaded bundle. serverUrl and serverUnityUrl are still read when Down runs. Successful files still update and persist localAssetMap one at a time. On an unbroken run, the only difference a caller sees is the new events.

The progress count also covers the empty case. With nothing listed, the total is 0, no progress events fire, and OnDownFinished(true) follows straight after the completion log.

A test should cover these cases. A version URL that fails should give one OnDownError with that URL, OnDownFinished(false), and no map request. A map URL that fails should leave serverAssetMap as it was. A run where one file fails should give OnDownProgress values of (key, 1, n) through (key, n, n), and failedFileList holding exactly that key. A second Down after that should not throw and should list only the missed file. A Down started while CheckVersion awaits its streaming-assets request should skip entries the local map already matches.

@@ -4,8 +4,12 @@
  * Awake reads the local version from a Resources text asset. CheckVersion fills localAssetMap from
  * the persisted map file or the streaming-assets copy, then raises OnCheckLocalVersion. Down reads
  * the server version, fetches the server map, builds downFileList and downloads each entry. The
- * maps are static and shared, so if CheckVersion has not finished before Down, localAssetMap is
- * empty and every server entry is downloaded.
+ * maps are static and shared; Down waits while a started CheckVersion is still reading, but if
+ * CheckVersion was never started, localAssetMap is empty and every server entry is downloaded.
+ * Down stops early when the server version or the server map cannot be fetched, reports each
+ * handled file through OnDownProgress, collects the files that failed in failedFileList and ends
+ * with OnDownFinished, so a caller can tell a partial update from a complete one and run Down
+ * again to fetch what is still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +45,17 @@
         public static Dictionary<string, string> downFileList = new Dictionary<string, string>();
 
         /// <summary>
+        /// Keys from downFileList that could not be fetched in the latest Down; emptied before
+        /// each file pass.
+        /// </summary>
+        public static List<string> failedFileList = new List<string>();
+
+        /// <summary>
+        /// True while CheckVersion is reading the local map; Down waits until it is false.
+        /// </summary>
+        private static bool isCheckingLocal = false;
+
+        /// <summary>
         /// Filled in Awake from the Resources text asset named "version".
         /// </summary>
         public static ServerVersion localVersion;
@@ -55,6 +70,24 @@
         /// bundle loaded from its saved copy.
         /// </summary>
         public static event System.Action<string, AssetBundle> OnFileComplete;
+
+        /// <summary>
+        /// Raised after every entry of downFileList, saved or not, with the file's map key, the
+        /// number of entries handled so far and the number listed.
+        /// </summary>
+        public static event System.Action<string, int, int> OnDownProgress;
+
+        /// <summary>
+        /// Raised when the server version, the server map or a file cannot be fetched, with the
+        /// address that failed and the request's error.
+        /// </summary>
+        public static event System.Action<string, string> OnDownError;
+
+        /// <summary>
+        /// Raised when Down ends: true when every listed file was saved, false when Down stopped
+        /// early or failedFileList is not empty.
+        /// </summary>
+        public static event System.Action<bool> OnDownFinished;
 
         protected void Awake()
         {
@@ -68,8 +101,23 @@
         public static IEnumerator Down()
         {
             // Down is an iterator, so nothing runs until a MonoBehaviour starts it as a coroutine.
+            // A CheckVersion that is still reading would leave localAssetMap partly filled, so the
+            // comparison waits for it; a CheckVersion that was never started is not waited for.
+            while(isCheckingLocal)
+            {
+                yield return null;
+            }
+
             var request = UnityWebRequest.Get(serverUrl);
             yield return request.SendWebRequest();
+            // Without a server version there is no release folder to read from, so Down stops.
+            if(request.isNetworkError || request.error != null)
+            {
+                Debug.LogError("版本下载出错:" + serverUrl + request.error);
+                OnDownError?.Invoke(serverUrl, request.error);
+                OnDownFinished?.Invoke(false);
+                yield break;
+            }
             // 下载完毕
             var serverVersion =
                     RefLineToObjectTool.AnalyzeTxt<ServerVersion>(request.downloadHandler.text,':');
@@ -81,13 +129,25 @@
             var mapUrl = serverAssetPath + "/" + mapAssetFile;
             request = UnityWebRequest.Get(mapUrl);
             yield return request.SendWebRequest();
-            // AnalyzeMapTxt adds or overwrites entries, so serverAssetMap also keeps keys from
-            // earlier calls.
+            // A failed map request leaves nothing trustworthy to compare, so Down stops.
+            if(request.isNetworkError || request.error != null)
+            {
+                Debug.LogError("Map下载出错:" + mapUrl + request.error);
+                OnDownError?.Invoke(mapUrl, request.error);
+                OnDownFinished?.Invoke(false);
+                yield break;
+            }
+            // The server map is emptied first, so keys dropped from this release are not carried
+            // over from an earlier call.
+            serverAssetMap.Clear();
             AnalyzeMapTxt(request.downloadHandler.text, serverAssetMap);
 
-            // Fills downFileList with every server entry that is missing locally or has a
+            // Refills downFileList with every server entry that is missing locally or has a
             // different value.
             CheckAssetVersion();
+            failedFileList.Clear();
+            var total = downFileList.Count;
+            var handled = 0;
 
             foreach (var item in downFileList)
             {
@@ -95,10 +155,12 @@
                 request = UnityWebRequest.Get(filePath); 
                 yield return request.SendWebRequest();
                 // A failed file is skipped without touching localAssetMap, so its old value stays
-                // and the next comparison lists the file again.
+                // and the next Down lists the file again.
                 if(request.isNetworkError || request.error != null)
                 {
                     Debug.LogError("文件下载出错:" + filePath + request.error);
+                    failedFileList.Add(item.Key);
+                    OnDownError?.Invoke(filePath, request.error);
                 }
                 else
                 {
@@ -111,12 +173,15 @@
                     // The request's handler is a plain buffer, so the bundle is loaded from the file just saved.
                     OnFileComplete?.Invoke(item.Key, AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + item.Key));
                 }
+                handled++;
+                OnDownProgress?.Invoke(item.Key, handled, total);
                 // Waits a frame between files, so each download and bundle load falls on a
                 // separate frame.
                 yield return new WaitForEndOfFrame();
             }
 
             Debug.Log("下载完毕 " + Application.persistentDataPath + "/" + mapAssetFile);
+            OnDownFinished?.Invoke(failedFileList.Count == 0);
         }
 
         /// <summary>
@@ -125,44 +190,54 @@
         /// <returns></returns>
         public static IEnumerator CheckVersion()
         {
-            // 检测本地的server是否存在
-            var serverPath = Application.persistentDataPath + "/" + versionFile;
-            var mapAssetPath = Application.persistentDataPath + "/" + mapAssetFile;
-            string text = string.Empty;
-
-            // The text read in this branch is always replaced by the map text below, so only the
-            // map content reaches AnalyzeMapTxt.
-            if(File.Exists(serverPath))
-            {
-                text = File.ReadAllText(serverPath);
-                Debug.Log("读取本地: " + text);
-            }
-            else
-            {
-                // 读取stream asset内的
-                var serverUrl = Application.streamingAssetsPath + "/" + versionFile;
-                var request = UnityWebRequest.Get(serverUrl);
-                yield return request.SendWebRequest();
-            }
-
-            // The map persisted by SaveMapFile after earlier downloads takes precedence over the
-            // copy shipped in streaming assets.
-            if(File.Exists(mapAssetPath))
-            {
-                text = File.ReadAllText(mapAssetPath);
-                Debug.Log("读取本地Map: " + text);
-            }
-            else
-            {
-                var assetUrl = Application.streamingAssetsPath + "/" + mapAssetFile;
-                var request = UnityWebRequest.Get(assetUrl);
-                yield return request.SendWebRequest();
-                text = request.downloadHandler.text;
-                // 读取 StreamAsset内的asset文件
-            }
-            AnalyzeMapTxt(text, localAssetMap);
-            // Yields one frame before raising OnCheckLocalVersion.
-            yield return 0;
+            // Marks the local map as being read until the parse below has finished, also when it
+            // throws, so a waiting Down never waits for ever.
+            isCheckingLocal = true;
+            try
+            {
+                // 检测本地的server是否存在
+                var serverPath = Application.persistentDataPath + "/" + versionFile;
+                var mapAssetPath = Application.persistentDataPath + "/" + mapAssetFile;
+                string text = string.Empty;
+
+                // The text read in this branch is always replaced by the map text below, so only
+                // the map content reaches AnalyzeMapTxt.
+                if(File.Exists(serverPath))
+                {
+                    text = File.ReadAllText(serverPath);
+                    Debug.Log("读取本地: " + text);
+                }
+                else
+                {
+                    // 读取stream asset内的
+                    var serverUrl = Application.streamingAssetsPath + "/" + versionFile;
+                    var request = UnityWebRequest.Get(serverUrl);
+                    yield return request.SendWebRequest();
+                }
+
+                // The map persisted by SaveMapFile after earlier downloads takes precedence over
+                // the copy shipped in streaming assets.
+                if(File.Exists(mapAssetPath))
+                {
+                    text = File.ReadAllText(mapAssetPath);
+                    Debug.Log("读取本地Map: " + text);
+                }
+                else
+                {
+                    var assetUrl = Application.streamingAssetsPath + "/" + mapAssetFile;
+                    var request = UnityWebRequest.Get(assetUrl);
+                    yield return request.SendWebRequest();
+                    text = request.downloadHandler.text;
+                    // 读取 StreamAsset内的asset文件
+                }
+                AnalyzeMapTxt(text, localAssetMap);
+                // Yields one frame before raising OnCheckLocalVersion.
+                yield return 0;
+            }
+            finally
+            {
+                isCheckingLocal = false;
+            }
             OnCheckLocalVersion?.Invoke();
         }
 
@@ -226,6 +301,9 @@
 
         private static void CheckAssetVersion()
         {
+            // downFileList is rebuilt on every comparison, so running Down again lists only the
+            // entries that still differ and never adds a key twice.
+            downFileList.Clear();
             var isExist = false;
             // Example: server {a:1, b:2, c:3} against local {a:1, b:9} lists b because its value
             // differs and c because it is missing locally, but not a.
@@ -237,9 +315,6 @@
                     if(child.Key == item.Key && child.Value != item.Value)
                     {
                         isExist = true;
-                        // Dictionary.Add throws on a key already in downFileList, and downFileList
-                        // is never cleared here, so comparing the same server keys twice raises an
-                        // exception.
                         downFileList.Add(item.Key, item.Value);
                         break;
                     }
